The XML record of a request doesn't show which HTTP settings it was sent with, so a timeout or a wrong content type can't be traced from it. Let callers ask for those settings to be recorded. The record must stay exactly as it is for everyone else.

ToXml finishes the record with the Version element and then closes it. The comment there says outright that the HTTP settings are left out, along with Authorization, SuklToken and ServerType. Yet those settings shape the request: the sending code copies HttpTimeout, HttpMethod, ContentType and AcceptType onto the web request, and SenderWrapper overwrites ContentType, AcceptType and UseSslCertificate from each message. They therefore vary between calls, and the record gives no hint of what was in force.

Writing them unconditionally would be simplest, but Result calls Input.ToXml("Input", w), and that output is probably saved or parsed somewhere. I prefer a public switch that is off by default, next to UseSslCertificate, since that is how the other adjustable settings are already exposed. A constructor argument would lengthen an already long signature for something purely diagnostic. The new elements go after Version, so existing elements keep their order even when the switch is on. Authorization, SuklToken and ServerType stay out in both cases: they are not HTTP settings, and the comment has to keep saying so. The file header, which lists what ToXml records, needs the same correction.

Take a request with Version "1", HttpMethod "GET" and the default HttpTimeout of 30000. Today the record ends with a Version element holding 1, and nothing about the method or timeout follows. With the switch off that stays so. With it on, Version is followed by HttpMethod with GET, ContentType, AcceptType, HttpTimeout with 30000 and UseSslCertificate with true.

The number and the boolean go through XmlConvert, so the text doesn't depend on culture and the boolean is lower-case as XML expects. A null HttpMethod gives an empty element, because WriteElementString accepts null. A test should pin down that the default output has no element after Version, that the five elements appear in order when asked for, that values changed after construction are the ones recorded, and that the authorization and token values appear in neither form.

@@ -2,7 +2,7 @@
  * Holds everything needed to send one message to the server: the message, the endpoint URL, the
  * SOAP action, the client certificate, the authorization and token values, the version and the
  * server type. It also carries HTTP settings that have defaults. ToXml records only part of this:
- * the message, URL, action, certificate identifiers and version.
+ * the message, URL, action, certificate identifiers and version, and on request the HTTP settings.
  */
 using System;
 using System.Xml;
@@ -39,6 +39,11 @@
         /// </summary>
         public int HttpTimeout = 30000;
         public bool UseSslCertificate = true;
+        /// <summary>
+        /// When true, ToXml also records HttpMethod, ContentType, AcceptType, HttpTimeout and
+        /// UseSslCertificate. It does not affect how the message is sent.
+        /// </summary>
+        public bool WriteHttpSettings = false;
         
         public Params(
             SuklMessageXml suklMessage, 
@@ -87,8 +92,17 @@
                 w.WriteElementString("SSLCertifikatIssuer", "");
                 w.WriteElementString("SSLCertifikatSN", "");
             }
-            // Authorization, SuklToken, ServerType and the HTTP settings are not written.
+            // Authorization, SuklToken and ServerType are never written.
             w.WriteElementString("Version", Version);
+            // The HTTP settings come last and only on request, so the default output is unchanged.
+            if (WriteHttpSettings)
+            {
+                w.WriteElementString("HttpMethod", HttpMethod);
+                w.WriteElementString("ContentType", ContentType);
+                w.WriteElementString("AcceptType", AcceptType);
+                w.WriteElementString("HttpTimeout", XmlConvert.ToString(HttpTimeout));
+                w.WriteElementString("UseSslCertificate", XmlConvert.ToString(UseSslCertificate));
+            }
             w.WriteEndElement();
         }
     }
